The start screen's hand-off to the game is fragile. If the start button fires twice, the sequence runs twice: two game scenes are spawned and recording is started twice. On Android, a back press during the one-and-a-half-second slide-out quits the app while the game scene is already coming in. The transition code is also hard to follow: each slide and scale is a long hand-built tween, and the best-score placement is worked out separately in two places. I want the transition to run exactly once, to be immune to back presses, and to be easy to read and adjust.

MoveGameScene is a coroutine that the start button sends. It sets the z of the start screen, may call Everyplay.StartRecording, waits 0.5 s, and starts six iTween animations. It then resets the score display and calls Instantiate(GameScene). After waiting out the transition time it sends StartCtr to the new scene, waits for the end of the frame and destroys the start screen. Nothing records that this sequence is already running. A second invocation, from a double tap or a second message, starts a second independent coroutine.

That second run is not harmless. It calls Instantiate(GameScene) again, so two game scenes exist, and each gets StartCtr a second later. If the video pref is 0, Everyplay.StartRecording is called twice. Both coroutines then call Destroy on the same object. The window for this is the whole 1.5 s between the first press and the start screen's destruction, which is long enough for an impatient double tap.

Update has a related hole. It quits the application on Android when Escape is pressed and modalFlag is false. During the transition modalFlag is false, because no modal is open, so a back press at that moment quits the app mid-animation. The start screen is then no longer the screen the player sees. The menus are sliding off and the game scene is already instantiated, so quitting from here is wrong. The game scene probably has its own back handling, which makes it worse that both react to the same press.

I fix both with one private bool, moving. MoveGameScene checks it first and yields break if it is set, otherwise it sets it. Update adds && !moving to its quit condition. The flag never has to be cleared, because the only way out of the transition is Destroy(gameObject), which ends the start screen and its flag together.

I considered two other places for the check. The first is the start button, which would ignore clicks after the first. But the button lives elsewhere, and MoveGameScene is reached by message, so any other sender would still get through. The second is deactivating MainMenus at the start. That would visibly break the slide-down animation, which moves MainMenus. Guarding inside the coroutine catches every path and changes nothing on screen.

I put the guard before the z change and before the recording call. A second press therefore touches neither the position nor Everyplay. The guard sits at the very top, before the 0.5 s wait, because presses during that wait are the likeliest duplicates.

The other half of the work is readability. The six tween calls spell out the same "time"/"easeType" hash again and again, differing only in target, axis and value. I factor them into two small helpers. SlideTo(obj, axis, value, time) issues the MoveTo, and ScaleToOne(obj, time) issues the ScaleTo to x 1, y 1 that Chara and CoinObj both use. The calls become six short lines that read as a description of the transition: logo left to -6.8, character down to y 0 and full size, menus below the screen, coins to the top and full size. A short comment above them says the same. The values and ease type stay exactly as they are: "linear", the same time variable, -UIMng.scrnHeight-0.5f and UIMng.scrnHeight-0.38f.

One detail about types. The logo's x was passed as the double -6.8 and the character's y as the int 0. Through SlideTo they become the floats -6.8f and 0f. iTween normalises numeric hash values to floats internally, so the tween receives the same numbers. UIMng.scrnHeight is probably a float, as the existing 0.5f arithmetic suggests, so it fits the float parameter without a cast. That should be checked when it compiles.

The score placement is the other duplicated piece. Awake computes x = -2.8f+0.6f*(digits-1) from recBestScr and writes the digits with Functions.DispNumber. MoveGameScene separately hard-codes x = -2.8f and writes 0. These two must agree: 0 has one digit, so the formula gives -2.8, which is what the hard-coded reset uses. I make one method, DispScore(int), that computes the position from the number's own digit count, draws it with DispNumber and writes the position back. Awake calls it with the stored best. The transition calls DispScore(0) and then hides BestText as before.

Worked through with values: a best of 125 has three digits. Under the present Awake the x is -2.8+0.6*2 = -1.6. Under DispScore(125) it is the same -1.6, with the same digits drawn into ScrDigs with width 4 and CmnNums. At transition time the present code puts the score at -2.8 showing 0. DispScore(0) computes -2.8+0.6*0 = -2.8 and draws 0, so nothing moves. With a best of 7 both versions place it at -2.8 in Awake. Awake's coin display and CharaSet call stay as they are. Only the order of the position write against the coin write shifts, and the two are independent.

The comments follow the code. The digit-shift example comment moves into DispScore and gains the 0 case. The reset comment in the transition now says the 0 lands at the one-digit position. The guard and the moving field each get a line explaining why. The comment on sending StartCtr after the wait, and the one in Wait, remain true and stay.

Callers are unaffected. The scene setup reads MainMenus from StartMng, ClctMng calls CharaSet and sets modalFlag, SettingMng sets modalFlag, and StartMenu fetches the component. All of these are untouched. MoveGameScene keeps its name and signature, so the message that starts it still works.

For testing: send MoveGameScene twice in quick succession and check that exactly one game scene is instantiated and StartCtr is received once. With the video pref at 0, check that recording starts once. On Android, press back during the slide-out and confirm the app stays open. Press back on the idle start screen with no modal open and confirm it still quits. Also check that the logo, character, menus and coins end where they did before, and that a best of 125 still shows at -1.6 and a reset 0 at -2.8.

@@ -19,18 +19,24 @@
 	public SpriteRenderer[] ScrDigs, CoinDigs;
 	public Sprite[] CmnNums;
 	Vector3 objPosi;
+	// Set once the start transition begins; the start screen is destroyed at its end.
+	bool moving;
 	
 	public static bool modalFlag;
 	
 	void Awake () {
 		objPosi = gameObject.transform.position;
-		Vector3 objPosi2 = ScrObj.transform.position;
-		// Shifts the score 0.6 right per extra digit, so a best of 125 gives -2.8+0.6*2 = -1.6.
-		objPosi2.x = -2.8f+0.6f*(PlayerPrefs.GetInt ("recBestScr").ToString().Length-1);
-		Functions.DispNumber(PlayerPrefs.GetInt ("recBestScr"), 4, ScrDigs, null,CmnNums);
+		DispScore(PlayerPrefs.GetInt ("recBestScr"));
 		Functions.DispNumber(PlayerPrefs.GetInt ("recCoinCnt"), 4, CoinDigs, null,CmnNums);
-		ScrObj.transform.position = objPosi2;
 		CharaSet();
+	}
+	
+	void DispScore(int scr) {
+		Vector3 posi = ScrObj.transform.position;
+		// Shifts the score 0.6 right per extra digit, so 125 gives -2.8+0.6*2 = -1.6 and 0 gives -2.8.
+		posi.x = -2.8f+0.6f*(scr.ToString().Length-1);
+		Functions.DispNumber(scr, 4, ScrDigs, null,CmnNums);
+		ScrObj.transform.position = posi;
 	}
 	
 	public void CharaSet() {
@@ -39,6 +45,12 @@
 	}
 	
 	IEnumerator MoveGameScene () {
+		// A second start press during the transition would spawn a second game scene and start
+		// recording again, so only the first one runs.
+		if (moving) {
+			yield break;
+		}
+		moving = true;
 		
 		objPosi.z = -8.0f;
 		gameObject.transform.position = objPosi;
@@ -51,48 +63,17 @@
 		yield return new WaitForSeconds(0.5f);
 		
 		float time = 1.0f;
-		iTween.MoveTo(MainLogo, iTween.Hash(
-			"x", -6.8,
-			"time", time,
-			"easeType", "linear"
-		));
+		// The logo slides off to the left, the menus drop below the screen and the character and
+		// coins settle into their in-game places at full scale.
+		SlideTo(MainLogo, "x", -6.8f, time);
+		SlideTo(Chara, "y", 0f, time);
+		ScaleToOne(Chara, time);
+		SlideTo(MainMenus, "y", -UIMng.scrnHeight-0.5f, time);
+		SlideTo(CoinObj, "y", UIMng.scrnHeight-0.38f, time);
+		ScaleToOne(CoinObj, time);
 		
-		iTween.MoveTo(Chara, iTween.Hash(
-			"y", 0,
-			"time", time,
-			"easeType", "linear"
-		));
-		iTween.ScaleTo(Chara, iTween.Hash(
-			"x", 1,
-			"y", 1,
-			"time", time,
-			"easeType", "linear"
-		));
-		
-		iTween.MoveTo(MainMenus, iTween.Hash(
-			"y", -UIMng.scrnHeight-0.5f,
-			"time", time,
-			"easeType", "linear"
-		));
-		
-		iTween.MoveTo(CoinObj, iTween.Hash(
-			"y", UIMng.scrnHeight-0.38f,
-			"time", time,
-			"easeType", "linear"
-		));
-		iTween.ScaleTo(CoinObj, iTween.Hash(
-			"x", 1,
-			"y", 1,
-			"time", time,
-			"easeType", "linear"
-		));
-		
-		
-		Vector3 posi2 = ScrObj.transform.position;
-		posi2.x = -2.8f;
-		// Resets the display to 0 at the one-digit position -2.8 and hides the best label.
-		Functions.DispNumber(0, 4, ScrDigs, null,CmnNums);
-		ScrObj.transform.position = posi2;
+		// Resets the display to 0, which sits at the one-digit position -2.8, and hides the best label.
+		DispScore(0);
 		BestText.GetComponent<Renderer>().enabled = false;
 		
 		GameObject gameScene = (GameObject)Instantiate(GameScene);
@@ -115,8 +96,26 @@
 	}
 	
 	void Update () {
-		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown (KeyCode.Escape) && !modalFlag) {
+		// Back does not quit while a modal is open or once the game scene is on its way in.
+		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown (KeyCode.Escape) && !modalFlag && !moving) {
 			Application.Quit ();
 		}
 	}
+	
+	void SlideTo(GameObject obj, string axis, float val, float time) {
+		iTween.MoveTo(obj, iTween.Hash(
+			axis, val,
+			"time", time,
+			"easeType", "linear"
+		));
+	}
+	
+	void ScaleToOne(GameObject obj, float time) {
+		iTween.ScaleTo(obj, iTween.Hash(
+			"x", 1,
+			"y", 1,
+			"time", time,
+			"easeType", "linear"
+		));
+	}
 }
